The synchronisation parameter spells out the correspondence between stored values and device codes twice, once for writing and once for reading. Nothing ties the two together, so a change to one direction can silently miss the other and a setting would come back altered. State the correspondence once and have both directions follow it, with the bytes sent and the values read staying exactly as they are.

The class summary says that stored values 0 to 3 map to device codes 0, 1, 2 and 6, yet the code holds that fact in two separate switches. ToBytes goes from the stored value to the code, FromBytes goes from the code to the stored value, and only a comment on the 0x06 case says that one is the inverse of the other. If someone adds a setting or corrects a code in one switch and forgets the second, everything still compiles and the value simply reads back as something else, most likely 0 because of the default branch.

The stored values are consecutive and start at 0, so a plain byte array does the job: the position is the stored value and the element is the device code. I prefer that to a pair of dictionaries, which would again state the relation twice, and to a dictionary searched backwards, which is more machinery than four entries deserve. Writing becomes an index into the array, and reading becomes Array.IndexOf on the same array. The codes are all different, so the search has one possible answer for each known code.

The fallbacks need care, because both switches quietly turn anything unknown into 0. On the write side the cast to byte has to stay ahead of the bounds check. A value of 259 becomes 3 and is written as 6 today, and with the cast kept it still selects the last element, 6. A value of 4 matches no case and leaves kod at 0x00; with the array it fails the length comparison and also gives 0. Since index is a byte it cannot be negative, so the upper bound is the only check required.

On the read side, code 6 sets _value to 3 now, and IndexOf finds 6 at position 3, so the result is the same. Code 5 falls to the default branch and gives 0; IndexOf returns -1 for it, which I have to map to 0 explicitly rather than let -1 reach _value. I cast the position to byte before assigning it. The declared type of _value is probably a wider integer, and a byte converts implicitly to any of those, whereas a bare int might not. The cast loses nothing, as the positions only run from 0 to 3.

The comment about casting before switching has to be reworded, since there is no switch left there, and the remark about the inverse case goes away with the case it describes. A test should pin the first byte from ToBytes for 0, 1, 2, 3, 4 and 259 as 0, 1, 2, 6, 0 and 6, and the value after reading codes 0, 1, 2, 6, 5 and 7 as 0, 1, 2, 3, 0 and 0. A round trip over 0 to 3 is worth adding too, because that is the property the single array is there to protect.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ParameterRFIDTerminalSzinkronizalas: ParameterNumber
     {
+        // Device code of each stored value; the position in the array is the stored value.
+        // ToBytes and FromBytes both use it, so the codes must stay distinct.
+        private static readonly byte[] DeviceCodes = { 0x00, 0x01, 0x02, 0x06 };
 
         public ParameterRFIDTerminalSzinkronizalas(string name, byte index, string value, ParameterType pt, string labelName, string tooltip, VisualType dt, bool IsVisible,
             long minValue, long maxValue)
@@ -57,25 +60,10 @@
 			using (MemoryStream ms = new MemoryStream(GetSize()))
 			{
 				BinaryWriter writer = new BinaryWriter(ms);
-                // Cast to byte before switching, so for example 259 becomes 3 and is written as 6.
+                // Cast to byte before the lookup, so for example 259 becomes 3 and is written as 6.
                 // Other values not in the table are written as 0.
                 byte index = (byte)_value;
-                byte kod = 0x00;
-                switch (index)
-                {
-                    case 0x00:
-                        kod = 0x00;
-                        break;
-                    case 0x01:
-                        kod = 0x01;
-                        break;
-                    case 0x02:
-                        kod = 0x02;
-                        break;
-                    case 0x03:
-                        kod = 0x06;
-                        break;
-                }
+                byte kod = index < DeviceCodes.Length ? DeviceCodes[index] : (byte)0x00;
 
 
                 // Exactly one byte is written, and FromBytes reads exactly one byte, so the two
@@ -101,24 +89,9 @@
             {
                 BinaryReader reader = new BinaryReader(stream);
                 byte kod = reader.ReadByte();
-                switch (kod)
-			    {
-                    case 0x00: _value = 0x00;
-                        break;
-                    case 0x01: _value = 0x01;
-                        break;
-                    case 0x02:
-                        _value = 0x02;
-                        break;
-                    // This case is the inverse of ToBytes case 3. It is the only code whose stored
-                    // value differs from the code.
-                    case 0x06:
-                        _value = 0x03;
-                        break;
-                    default:
-                        _value = 0x00;
-                        break;
-			    }
+                // Codes not in the table are read as 0.
+                int index = Array.IndexOf(DeviceCodes, kod);
+                _value = index < 0 ? (byte)0x00 : (byte)index;
 
             }
         }
